Loading RtfText into the document repeats the same check-and-load step for RTF, XAML and plain text, and carries a null fallback that can never apply. Simplify this so that choosing the format is separate from loading it, with every input loading exactly as today.

The load code trims the text into s, then branches on how s begins. Each of the three branches asks tr.CanLoad about a format and then calls tr.Load with the same stream and that same format. The only thing that really differs is the DataFormats value, yet it is written twice per branch, so a slip could check one format and load another. Anyone touching the loading step has to do it three times. The stream is also built from text with a fallback to an empty string, although null has already been replaced by emptyRtf just above, and text.Trim() a little further down would throw on null anyway.

I want the prefix tests to produce one format value, followed by a single CanLoad and Load pair. A chained conditional suits this because each outcome is only a value. A separate method for the detection is possible, but there is one caller and three outcomes, so it would add more than it saves. Dropping the null fallback belongs to the same tidy-up, since it suggests a case that the guard has already removed.

The order of the tests has to stay: RTF first, then XAML, then text for everything else. Given "  Hello", s is "Hello", neither prefix matches, and the present code loads as DataFormats.Text; the new code picks DataFormats.Text and loads the same untrimmed bytes. Given a string starting with "<FlowDocument", both versions use DataFormats.Xaml. A null text becomes emptyRtf in both before the stream is created.

If CanLoad refuses the chosen format, nothing is loaded and no other format is tried, as now. The _doNotSaveRtfTextFromControl flag still surrounds the load, and an exception from Load still skips resetting it; changing that would be a behaviour change, so I leave it alone. A test should pin down one input per format, one with leading whitespace before the RTF prefix, and null and empty input, comparing the resulting document text.

@@ -304,28 +304,19 @@
       if (text == null || text.Length == 0)
         text = emptyRtf;
 
-      using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text?? "")))
+      using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
       {
         TextRange tr = new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
         string s = text.Trim();
 
         this._doNotSaveRtfTextFromControl = true;
 
-        if (s.StartsWith("{\\rtf1"))
-        {
-          if(tr.CanLoad(DataFormats.Rtf))
-            tr.Load(stream, DataFormats.Rtf);
-        }
-        else if(s.StartsWith("<Flow"))
-        {
-          if (tr.CanLoad(DataFormats.Xaml))
-            tr.Load(stream, DataFormats.Xaml);
-        }
-        else
-        {
-          if (tr.CanLoad(DataFormats.Text))
-            tr.Load(stream, DataFormats.Text);  // If we got text instead of rtf/xaml...
-        }
+        string format = s.StartsWith("{\\rtf1") ? DataFormats.Rtf
+                      : s.StartsWith("<Flow") ? DataFormats.Xaml
+                      : DataFormats.Text;  // If we got text instead of rtf/xaml...
+
+        if (tr.CanLoad(format))
+          tr.Load(stream, format);
         this._doNotSaveRtfTextFromControl = false;
       }
     }
